In break mode, both the straight strips and the sloped-letter parts come out as separate pieces with no junction marks. Once the pieces are cut, nothing shows which piece comes first or which neighbours which. On an outline with many edges of similar length, putting them back together in order means guessing or measuring each piece against the source outline.

Each break-mode piece should get its sequence number printed just under it, in outline order, so the pieces can be matched up after cutting. Continuous (non-break) output should stay exactly as it is today.

Both builders support a break mode. In the straight-strip builder, `dialog.IsBreakMode` keeps every edge rectangle as its own body. The junction loop also exits on its first pass in break mode, so no junction marks are drawn. In the sloped-letter builder, break mode turns each edge into a separate slice through `BuildSlopePolyline`, and the interior-boundary marks are skipped with `if (!dialog.IsBreakMode)`. In both cases the pieces come out of the cutter as separate, anonymous parts. Their order along the outline exists only in their X positions on the drawing, and that is lost the moment they are cut.

In continuous mode the junction marks tell the user where each corner bend goes. In break mode nothing replaces that. A sequence number per piece is the natural replacement: piece 1 starts at the outline's first point, which both builders already align to (`ReverseEdges` and `OrientPathToFirstEdge`), and the numbers then run in the same direction the strip is laid out.

Take edges of 30, 50 and 20 mm in break mode, with startX 0 and startY 0. Today the strip builder draws three rectangles spanning 0..30, 30..80 and 80..100, with no marks and no text. With the new behaviour the same three rectangles are drawn, and below them the numbers 1, 2 and 3 appear. Each number is anchored at its piece's middle X: 15, 55 and 90.

The text size follows the piece length: 0.3 × length, kept between 3 and 8 mm. So the 30 mm piece gets 9 clamped to 8, the 50 mm piece gets 8, and the 20 mm piece gets 6. The text sits that height plus a 3 mm gap below the bottom edge, giving Y values of −11, −11 and −9. Font points come from the existing `ToFontPoints`, so 8 mm becomes about 22.68 points and 6 mm about 17.01. The 8-point floor in that function never applies here, because 3 mm is already about 8.5 points. Tying the size to the piece length keeps a short piece from getting a number much wider than itself.

For the straight strips the bottom edge is simply `startY`, since every rectangle spans startY to startY + StripWidthMm. Putting the number below rather than inside the strip keeps it clear of the pipe holes. Those are centred on the strip's midline and can be nearly as tall as the strip, and the optional start mark also runs along the midline. Whether the row spacing used by the outline-flange caller leaves room for about a dozen millimetres under each strip still has to be checked. That caller passes its own `currentY`, and this method does not control it.

For sloped letters the top and bottom of a slice vary along X, so a single bottom value does not exist. I compute the lowest Y of the sampled profile over the slice: both ends go through the existing `SampleProfile` with a `SampleSet`, exactly as `BuildSlopePolyline` does, and every sample strictly inside the span is included. I take the minimum of both the top and the bottom values rather than trusting that bottom is always below top. `ComputeBottomEdge` and `ComputeTopEdge` live elsewhere, and with steep cut angles that may not hold. The row step in `RunSlopedLetters` is at least the back height plus 50 and at least 185, so a number of at most 11 mm below a slice probably fits within the gap to the next row.

Numbering follows the pieces that were actually created. In the strip builder a failed rectangle is skipped while currentX still advances. I record the span only inside the `stripShape != null` branch, so the numbers stay consecutive over the pieces that exist. Numbering by edge index would leave a hole in the sequence for a piece that was never drawn, which is more confusing than helpful. The sloped builder works the same way: a span is recorded only when `piece != null`.

Placement matters for the early return in the strip builder. If no rectangle is created, the method returns 0 before anything else is drawn. So I write the numbers after that check, from the collected spans, not inside the rectangle loop. Otherwise a complete failure would leave orphan numbers on the layer. In the sloped builder the numbers are written right after the slice loop inside the break-mode branch. Parts with a negative front height or a degenerate path return false earlier and never reach it.

I considered grouping each number with its piece. Today the text helper on the host is only ever used as a plain statement, so the numbers stay loose text shapes, the same way the standalone thumbnail in the non-tag strip path stays outside the strip group. That also keeps `mainBody` and the tag pack unchanged: `TagBuilder.CreateThumbnailPack` still receives the first slice as it does today. In the sloped builder only the first slice is ever grouped, and the other slices are already loose, so loose numbers match what the user sees there.

I also considered making this a dialog option. Neither dialog has a setting for it, and both dialogs are defined elsewhere. Continuous mode already has its own reassembly aid in the junction marks, and break mode has none, so numbering only in break mode fills exactly the gap without introducing a new switch. Continuous output keeps its current shapes. The new code only runs under `dialog.IsBreakMode`, and the outline, marks, tag and grouping paths are untouched.

The two builders share one small helper for writing a number under a span. It takes the piece number, the span and the bottom Y, and returns without drawing when the span is 0.001 mm or shorter. That mirrors the 0.001 thresholds the file already uses for degenerate pieces. The text itself is just the integer, with no localized string, so it needs no new entry in the string table. The limits of 3 and 8 mm and the 3 mm gap become named constants next to the helpers, so the geometry is readable in one place.

The comments have to follow. The strip builder's summary and the comment on its early return should mention the numbers. The comment in the junction loop now points to the numbers as the break-mode substitute. The sloped builder's summary gains a sentence on per-slice numbering. The return values do not change: the strip builder still returns the hole count, and the sloped builder still returns whether any shape was created. The outline-flange caller, which uses the returned hole count, is unaffected.

A test should pin the example above. Edges of 30, 50 and 20 in break mode give three numbers anchored at X 15, 55 and 90, with heights 8, 8 and 6 and Y values −11, −11 and −9 for startY 0. The same edges in continuous mode give no text at all. A case where the middle rectangle fails should yield numbers 1 and 2 at X 15 and 90. For the sloped builder, a slice whose profile dips inside its span should get its number under the dip, not under the end points.

@@ -27,7 +27,9 @@
         /// Lays each edge out as a rectangle StripWidthMm high, placed one after another from
         /// startX. For example, edges of 30 and 50 mm give rectangles spanning startX..startX+30
         /// and startX+30..startX+80. Junction marks, optional tag, pipe holes and thumbnail are
-        /// added around that strip. The return value counts the hole shapes, not the strips.
+        /// added around that strip. In break mode, where no junction marks are drawn, each
+        /// created rectangle instead gets its sequence number written under it. The return value
+        /// counts the hole shapes, not the strips.
         /// </summary>
         private static int BuildStripsAndPipes(VGCorelHost host, string layerName, CenterlineExtractor.Centerline item, 
                                             List<CenterlineExtractor.Target> pipeHoles, PipeHoleDialog dialog, 
@@ -48,6 +50,9 @@
             edges = MergeShortEdges(edges, dialog.IgnoreAngleDeg, out int mergedCorners);
             var stripShapes = new List<Shape>();
             var marks = new List<Shape>();
+            // X span of every rectangle actually created, in strip order, for the break-mode
+            // piece numbers.
+            var pieceSpans = new List<(double Start, double End)>();
             double currentX = startX;
             foreach (var edge in edges)
             {
@@ -66,12 +71,25 @@
                 if (stripShape != null) {
                     if (dialog.ColorStrips) host.CopyOutlineColorToFill(stripShape, item.Shape);
                     stripShapes.Add(stripShape);
+                    pieceSpans.Add((currentX, currentX + edge.LengthMm));
                 }
                 currentX += edge.LengthMm;
             }
-            // With no rectangle created, the method returns before any mark, hole or thumbnail is
-            // drawn.
+            // With no rectangle created, the method returns before any mark, number, hole or
+            // thumbnail is drawn.
             if (stripShapes.Count == 0) return 0;
+
+            // In break mode the rectangles come apart without junction marks, so each one is
+            // numbered in strip order under its bottom edge (startY) to show how they join up.
+            // Numbers follow the created rectangles, so a failed rectangle leaves no gap in the
+            // sequence. The numbers are loose text and are not grouped with the strip.
+            if (dialog.IsBreakMode)
+            {
+                for (int i = 0; i < pieceSpans.Count; i++)
+                {
+                    AddBreakPieceNumber(host, layerName, i + 1, pieceSpans[i].Start, pieceSpans[i].End, startY);
+                }
+            }
             
             // [注入标线]：拼装长线起点裁切标线
             if (dialog.StartMark)
@@ -86,7 +104,7 @@
             for (int i = 1; i < edges.Count; i++) 
             {
                 // In break mode the pieces stay separate, so this exits on the first pass and no
-                // junction mark is made.
+                // junction mark is made; the piece numbers written above take their place.
                 if (dialog.IsBreakMode) break; 
                 
                 cumulativeLength += edges[i - 1].LengthMm;
@@ -456,7 +474,8 @@
         /// from ComputeTopEdge and ComputeBottomEdge with the shared layout. The cut drops are
         /// width × tan(angle), so a width of 100 and 10° gives about 17.63. The method returns
         /// false before drawing when the computed front height is negative. groupHeight is set to
-        /// the back height only after that check.
+        /// the back height only after that check. In break mode every slice that is created gets
+        /// its sequence number written under the lowest point of its profile.
         /// </summary>
         private static bool BuildSlopedLetterPart(VGCorelHost host, string layerName, OutlineExtractor.SubPathInfo item, List<PolyEdge> edges, SlopedLetterDialog dialog,
            double stripWidthMm, double minY, double maxY,
@@ -518,13 +537,23 @@
             if (dialog.IsBreakMode)
             {
                 double segmentStart = startX;
+                var pieceSpans = new List<(double Start, double End)>();
                 for (int i = 0; i < edges.Count; i++)
                 {
                     double segmentEnd = i == edges.Count - 1 ? startX + totalLength : segmentStart + Math.Max(0, edges[i].LengthMm);
                     Shape piece = BuildSlopePolyline(host, layerName, samples, segmentStart, segmentEnd);
                     if (firstPiece == null) firstPiece = piece;
                     created |= piece != null;
+                    if (piece != null) pieceSpans.Add((segmentStart, segmentEnd));
                     segmentStart = segmentEnd;
+                }
+                // Slices carry no junction marks, so each created slice is numbered in order
+                // under the lowest point of its profile. The numbers are loose text and are not
+                // grouped with the slices.
+                for (int i = 0; i < pieceSpans.Count; i++)
+                {
+                    double lowestY = LowestProfileY(samples, pieceSpans[i].Start, pieceSpans[i].End);
+                    AddBreakPieceNumber(host, layerName, i + 1, pieceSpans[i].Start, pieceSpans[i].End, lowestY);
                 }
             }
             else
@@ -627,6 +656,48 @@
             return host.CreatePolyline(layerName, final, true, Localization.StringTable.TextResource145());
         }
 
+        // Text height limits and gap below the piece for break-mode piece numbers, in
+        // millimetres.
+        private const double BreakPieceNumberMinHeightMm = 3.0;
+        private const double BreakPieceNumberMaxHeightMm = 8.0;
+        private const double BreakPieceNumberGapMm = 3.0;
+
+        /// <summary>
+        /// Writes pieceNumber under one break-mode piece spanning xStart..xEnd, anchored at the
+        /// piece's middle X. The text height is 0.3 × the piece length, kept between 3 and 8 mm,
+        /// and the text sits that height plus a 3 mm gap below bottomY. For example, a 50 mm piece
+        /// with bottomY 0 gets 8 mm text at (xStart+25, -11), and a 20 mm piece gets 6 mm text
+        /// at (xStart+10, -9). Spans of 0.001 mm or less get no number.
+        /// </summary>
+        private static void AddBreakPieceNumber(VGCorelHost host, string layerName, int pieceNumber, double xStart, double xEnd, double bottomY)
+        {
+            double pieceLength = xEnd - xStart;
+            if (pieceLength <= 0.001) return;
+            double textHeightMm = Math.Min(BreakPieceNumberMaxHeightMm, Math.Max(BreakPieceNumberMinHeightMm, pieceLength * 0.3));
+            double textY = bottomY - BreakPieceNumberGapMm - textHeightMm;
+            host.AddText(layerName, xStart + pieceLength / 2.0, textY, pieceNumber.ToString(), ToFontPoints(textHeightMm));
+        }
+
+        /// <summary>
+        /// Lowest top or bottom Y of the sampled profile between xStart and xEnd. Both ends are
+        /// read through SampleProfile, and every sample strictly inside the span is included, so
+        /// a dip in the middle of a slice is found as well.
+        /// </summary>
+        private static double LowestProfileY(IReadOnlyList<(double X, double Top, double Bottom)> samples, double xStart, double xEnd)
+        {
+            SampleSet sampleSet = new SampleSet();
+            sampleSet.samples = samples;
+            var atStart = SampleProfile(xStart, ref sampleSet);
+            var atEnd = SampleProfile(xEnd, ref sampleSet);
+            double lowest = Math.Min(Math.Min(atStart.Item2, atStart.Item3), Math.Min(atEnd.Item2, atEnd.Item3));
+            foreach (var s in samples)
+            {
+                if (s.X <= xStart || s.X >= xEnd) continue;
+                lowest = Math.Min(lowest, Math.Min(s.Top, s.Bottom));
+            }
+            return lowest;
+        }
+
         /// <summary>
         /// Draws the reference drawings once per batch: a notch outline at the left, and two rows
         /// at the right built from all items. Each row uses a slanted cut length, √(width² +
